The helper can go from a component type to its preset class, but not back. Code holding only a preset class cannot ask which component it belongs to without keeping its own copy of the pairs. Support that lookup, returning null for classes that are not paired.

Today the mapping runs one way. ResolveType takes a component type, compares it by exact equality and returns the preset class, so typeof(vp_FPWeaponShooter) gives typeof(vp_FPWeaponShooterPreset). Passing typeof(vp_FPWeaponShooterPreset) in matches no component type and ends at the final null. Code that starts from a preset, probably something that wants to apply or check a saved one, has to write the pairs out again.

The obvious shape is a third chain of comparisons with the two sides swapped, but that spells out every pair once more, and the present comment already warns about what happens when the lists drift. I prefer a private array holding only the seven component types, with ResolveComponentType asking ResolveType about each one until the answer equals the requested preset class. The pairing itself then stays where it is, and the reverse answer cannot name a different partner than the forward one. At most eight short comparisons per element are cheap enough that a dictionary would bring no real benefit.

With the new method, typeof(vp_FPWeaponShooterPreset) walks to the last array element and returns typeof(vp_FPWeaponShooter). An unrelated class such as typeof(string) equals none of the answers and returns null. A null argument also returns null, because every type in the array has a preset; that would stop holding if the array named a type that ResolveType does not know. Matching stays exact, so a subclass of a preset class gets null, in line with the forward direction.

The array is still one more thing to maintain: a pair missing from it resolves forward but not back. The header comment and the one at the end of ResolveType therefore have to mention the third place. A test should take each of the seven component types through ResolveType and back and expect the same type, and pin null for an unrelated class and for a null argument. ResolveType keeps its comparisons and its results.

@@ -2,7 +2,8 @@
  * Maps seven component types to their preset classes and gives preset fields integer tokens.
  * CreateHelper takes a live component and returns a new preset of the matching class through that
  * class's Create method. ResolveType answers the same question from a Type alone, without creating
- * anything. Both methods match the same seven pairs by exact type equality, so they must be edited
+ * anything, and ResolveComponentType goes back from a preset class to its component type. All three
+ * methods cover the same seven pairs by exact type equality, so their lists must be edited
  * together. The T constants are the tokens that a preset's UpdateField tests to decide which field
  * a new value goes into, as fp_FPWeaponMeleeAttackPreset does.
  */
@@ -283,10 +284,30 @@
             if (componentType == typeof(vp_FPWeaponShooter)) {
                 return typeof(vp_FPWeaponShooterPreset);
             }
-            // Keep this list and the one in CreateHelper identical. A pair present in only one of
+            // Keep this list, CreateHelper's and ComponentTypes in step. A pair present in only one of
             // them makes the type lookup and the instance factory disagree about which preset
             // belongs to a component.
             return null;
         }
+
+        // Every component type that ResolveType knows; ResolveComponentType searches these.
+        private static readonly Type[] ComponentTypes = {
+            typeof(vp_FPPistolBarrage), typeof(fp_FPWeaponMeleeAttack), typeof(vp_FPCamera),
+            typeof(vp_FPController), typeof(vp_FPWeapon), typeof(vp_FPWeaponAuxiliaryAttack),
+            typeof(vp_FPWeaponShooter)
+        };
+
+        /// <summary>
+        /// Reverse of ResolveType: returns the component type whose preset class is exactly
+        /// presetType, or null when presetType is null or is not one of the paired preset classes.
+        /// </summary>
+        public static Type ResolveComponentType(Type presetType) {
+            foreach (Type componentType in ComponentTypes) {
+                if (ResolveType(componentType) == presetType) {
+                    return componentType;
+                }
+            }
+            return null;
+        }
     }
 }
